Filters combined with And or Or do more work per item than they need to. Both predicates are evaluated for every item even when the first has already settled the answer, and a constant seed such as x => true or x => false stays in the combined filter and is re-evaluated each time. On large sequences that cost is paid on every element.

The second predicate should run only when its result matters, and a constant that cannot affect the outcome should not remain in the combined expression. Callers will notice that the second predicate's exceptions and side effects no longer occur for items the first one decides, and that the combined expression tree has a different shape.

And and Or hand Expression.And and Expression.Or to Compose as the merge step. On two bool operands those factories build the same nodes as the & and | operators, so the compiled filter computes both sides and then combines them. The existing comment in And says as much. Composition happens once per filter, but the merged body runs once per item, so this is where the time goes.

Take first as x => x > 10 and second as x => x % 2 == 0, with the item 4. Under the present lines the body is (x > 10) & (x % 2 == 0), so the filter computes false, then true, and returns false. With a short-circuiting node it computes false and stops. The answer is the same and the second predicate is never touched. If that second predicate is a string search or a nested Any, the saving per rejected item is the whole cost of it. Or mirrors this: an item accepted by the first predicate needs nothing from the second.

The second waste is the seed. People who build a filter in a loop tend to start from x => true for And or x => false for Or, and the constant then sits in the tree for good. Combining x => true with x => x > 10 gives True & (x > 10) today. I want the body to be just x > 10. Short-circuiting alone does not achieve that, because a true on the left of && still leads on to the right side and leaves a useless node behind.

So And and Or each get a small merge function that returns the other body when one side is the neutral constant, and otherwise builds AndAlso or OrElse. I keep this in the merge step rather than in Compose, because Compose accepts any merge a caller supplies and has no way of knowing which constant is neutral for it. Compose needs no change in behaviour: the second body is rebound to the first lambda's parameters before merge is called, so a merge that returns only that body still yields a valid lambda over first.Parameters. I note that next to the call, since it is what the shortcut relies on.

I fold only the neutral constant. A constant false on the right of And would make the result false whatever the left says, but dropping the left body would also drop any exception it raises, and the left predicate is one callers can rightly expect to run. A constant false on the left needs no special case either, because AndAlso stops there by itself. The same holds for Or with true.

The constant check looks only for a ConstantExpression holding a bool equal to the wanted value. A captured local such as a flag in the calling method appears as a member access on a closure, not as a constant, and its value may change between runs of the filter, so it has to stay in the tree. When both sides are neutral, as in x => true combined with x => true, the right body comes back and the filter is still constantly true.

There is a behaviour difference, and it is deliberate. With x => x != null and x => x.Length > 3, a null item makes the present And throw a NullReferenceException, because the length is read regardless. Afterwards the item is simply rejected. A second predicate with side effects, such as counting, will see fewer items. Argument order also starts to matter for speed, so the cheap or selective predicate is best placed first.

The node types change from And and Or to AndAlso and OrElse. Query providers generally translate those as the ordinary logical operators, since that is what a && or || in a lambda produces. Any code that inspects the combined tree for ExpressionType.And or ExpressionType.Or would need adjusting; I think that is unlikely, but callers should be checked for it.

Tests should pin the truth table for both methods, and that a second predicate which throws is not reached when the first decides and is reached when it does not. They should also check the shape: a neutral seed on either side leaves only the other body, bound to the first lambda's parameter so that it compiles, while a constant false on the right of And still evaluates the left predicate.

@@ -3,7 +3,9 @@
  * filter. Compose pairs each parameter of the second lambda with the parameter at the same
  * position in the first. ParameterRebinder then rewrites the second body to use the first lambda's
  * parameters. Finally the two bodies are merged into a new lambda over the first lambda's
- * parameters, and And and Or only choose the merge step.
+ * parameters, and And and Or only choose the merge step. The merged body runs for every filtered
+ * item, so their merge steps skip the second predicate once the first has decided, and leave out
+ * a constant that cannot change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,59 @@
 			var secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
 
 			// apply composition of lambda expression bodies to parameters from the first expression
+			// (both bodies use them by now, so merge may also return just one of the two)
 			return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
 		}
 
 		public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
 		{
-			// Expression.And builds a non-short-circuiting node, so both predicates are evaluated
-			// for every item.
-			return first.Compose(second, Expression.And);
+			// The second predicate is evaluated only for items that the first one accepts.
+			return first.Compose(second, MergeAnd);
 		}
 
 		public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
 		{
-			return first.Compose(second, Expression.Or);
+			// The second predicate is evaluated only for items that the first one rejects.
+			return first.Compose(second, MergeOr);
+		}
+
+		private static Expression MergeAnd(Expression left, Expression right)
+		{
+			// A constant true on either side leaves the result to the other side.
+			if (IsConstant(left, true))
+			{
+				return right;
+			}
+
+			if (IsConstant(right, true))
+			{
+				return left;
+			}
+
+			return Expression.AndAlso(left, right);
+		}
+
+		private static Expression MergeOr(Expression left, Expression right)
+		{
+			// A constant false on either side leaves the result to the other side.
+			if (IsConstant(left, false))
+			{
+				return right;
+			}
+
+			if (IsConstant(right, false))
+			{
+				return left;
+			}
+
+			return Expression.OrElse(left, right);
+		}
+
+		private static bool IsConstant(Expression exp, bool value)
+		{
+			var constant = exp as ConstantExpression;
+
+			return constant != null && constant.Value is bool && (bool)constant.Value == value;
 		}
 	}
 }
